The set-meal dish accepts counts it should refuse. A negative count turns adding into removing and the reverse, and a fixed dish, which a set holds once, can be taken several times in one call. Such requests should return false and leave Number unchanged. A count of zero should also be refused, so that true always means the number changed.

Add and Sub both treat count as a positive number of portions, but neither checks it. In Add, a dish without a component skips the whole condition, so any count goes through. For a fixed component the condition only asks whether Number is already above 0 and never looks at count. In Sub, the only check on the amount is whether Number - count falls below 0, and a negative count can only make that difference larger.

Some values show the effect. With no component and Number at 1, Add(-2) is accepted and leaves -1, although the comment on Sub promises that Number never goes below 0. On a fixed dish with Number at 0, Add(2) is accepted and gives 2, against the comment that a fixed component holds each of its dishes once. For a custom dish with Number at 3, Sub(-1) compares 4 with 0, passes, and ends at 4 without CanAdd being asked. With the new conditions all three calls return false and Number stays at 1, 0 and 3.

I refuse these counts with false instead of throwing, because false is already how both methods say that a request cannot be met. Clamping a fixed dish's count to one would also keep the rule, but the caller would then be told true for something other than what it asked. The count check in Add comes before the component is looked at, so it covers dishes without a component and does not depend on how CanAdd treats a negative number. I keep the room check itself with the component.

Zero is the one debatable case: Add(0) can return true today while doing nothing, and from now on it returns false, as does Sub(0). The dialog passes 1 to both methods, and for 1 the outcomes are the same as before, since the fixed rule still comes down to Number > 0. Tests should pin down 0 and a negative count on both methods, with and without a component, plus counts of 1 and 2 on an untaken fixed dish. The comments have to state the refusals too, as they describe only part of the rule now.

@@ -53,13 +53,19 @@
 
         /// <summary>
         /// Adds portions. A custom component takes them while it has room; a fixed component
-        /// holds each of its dishes once, so only a dish not yet taken is added.
+        /// holds each of its dishes once, so only a dish not yet taken is added, and only one
+        /// portion of it. A count below 1 is refused.
         /// </summary>
+        /// <returns>False when the count is refused; Number is then unchanged.</returns>
         public bool Add(int count)
         {
+            if (count <= 0)
+            {
+                return false;
+            }
             if (Component != null)
             {
-                if (Component.IsCustom ? !Component.CanAdd(count) : Number > 0)
+                if (Component.IsCustom ? !Component.CanAdd(count) : (Number > 0 || count > 1))
                 {
                     return false;
                 }
@@ -70,15 +76,17 @@
 
         /// <summary>
         /// Removes portions of a custom component's dish; a fixed dish cannot be removed and
-        /// Number never goes below 0.
+        /// Number never goes below 0. A count below 1 is refused, so that a removal cannot add
+        /// portions past the room of the component.
         /// </summary>
+        /// <returns>False when the count is refused; Number is then unchanged.</returns>
         public bool Sub(int count)
         {
             if (Component != null && !Component.IsCustom)
             {
                 return false;
             }
-            if (Number - count < 0)
+            if (count <= 0 || Number - count < 0)
             {
                 return false;
             }
